The title screen trusts whatever ranking PlayerPrefs holds. If the six stored places are out of order, for example because a place is missing, negative or was written out of sequence, the panel lists them in key order. A real distance can then appear under a "1. 0m" row, or place 2 can beat place 1. The best-distance label reads "Score" on its own, so it can disagree with the top of the ranking or stay at its default text while the ranking holds distances. The title screen should show the ranking highest first, with empty or invalid places as 0m at the bottom. The best label should show the highest distance it knows of.

Right now the title screen fills six ranking texts and one best-distance label straight from PlayerPrefs. UpdateRanking reads "rank1" to "rank6" into six locals. For each one it writes either "n. " plus the formatted value plus "m", or the literal "n. 0m" when the value is not above zero. Start shows "Score" in scoreLabel only when it is above zero. Otherwise it leaves the label with its default text, which the scene setup gives as "0m".

Nothing here checks that the stored places make sense together. Place n is always shown as whatever sits under key "rankn". So the display is only right if every writer of those keys keeps them sorted, positive and in step with "Score". If a place is missing, PlayerPrefs returns 0 and the row becomes "n. 0m", even when a lower key holds a real distance. A negative value shows as "0m" in the same way. A higher value stored under a later key simply shows lower down the list. The label can also disagree with the ranking, because it reads a separate key.

Take rank1 missing, rank2 = 500, rank3 = 1200, the rest missing, and "Score" missing. Today the panel reads "1. 0m", "2. 500m", "3. 1,200m", "4. 0m", "5. 0m", "6. 0m", and the label keeps "0m". With the new lines the panel reads "1. 1,200m", "2. 500m", then "3. 0m" through "6. 0m", and the label reads "1,200m".

I want the screen to be robust against this without touching the stored data. I could repair the keys by writing the sorted values back, but that changes saved data that the game scene probably also reads and writes. I would rather not decide its format from the title screen. So the fix stays on the display side only. The title screen reads the six values, treats anything below zero as zero, sorts them highest first and shows that. Duplicates stay, because two runs can end at the same distance. Nothing is called to PlayerPrefs except GetInt, just as today.

The reading and cleaning goes into a small private ReadRanking that returns an int array of six. The keys come from a static array of the six key names, so the count and the names are stated once. Each value goes through Mathf.Max(0, ...), and the array is ordered with System.Array.Sort followed by System.Array.Reverse. I write System.Array out in full instead of adding a using for System. A using for System would put Object and Random from both namespaces in scope, and the file has no other need for it. With only six ints, a plain sort plus reverse is clearer than a custom comparer.

UpdateRanking becomes a loop over the six existing Text fields, collected into a local array in place order. It takes the cleaned ranking as a parameter, so Start reads PlayerPrefs once and uses the same numbers for both the label and the panel. The public fields no1 to no6 keep their names, because the scene setup assigns them one by one. UpdateRanking is private, so changing its signature affects nothing outside the class.

Formatting moves into a FormatDistance helper that returns string.Format("{0:#,##0}", distance) + "m". That is the same pattern the old code repeats seven times. Because negatives are now clamped first, a zero goes through the same helper. With "#,##0", zero formats as "0", so an empty place still reads exactly "n. 0m", the text used today. Positive values keep their thousands separator, so 12345 still shows as "12,345m".

For the label, Start takes Mathf.Max of "Score" and the top of the cleaned ranking, and only sets the text when that best value is above zero. When "Score" is the largest, which is probably the normal case, the label shows what it shows today. When "Score" is missing or lower than a stored place, the label now follows the ranking instead of keeping its default or showing a smaller number. A negative "Score" falls into the same Max with a value of at least zero, so it can no longer lead to anything odd. The condition stays "above zero", so a fresh install still keeps the default label text.

A second example is rank1 = -3, rank2 = 800, "Score" = 800, rest missing. Today the panel shows "1. 0m", "2. 800m" and the label shows "800m". Afterwards the panel shows "1. 800m" followed by five "0m" rows, and the label is still "800m". When every key already holds a sorted, positive ranking, sorting changes nothing and the output matches today's character for character.

The comments need to follow the behaviour. The header comment says the screen shows the best distance and a ranking read from PlayerPrefs, and that the panel is filled once in Start. I extend it to say that the best distance is the higher of the score and the top place, and that places are shown highest first with invalid ones as 0m. The filled-once part stays true, because UpdateRanking is still called only from Start. The comment above the label check describes the old single-key rule, so it is rewritten to describe the Max. The comment at the top of UpdateRanking about missing keys moves into ReadRanking, where the clamping now happens.

Start keeps its order. It finds the sound controller, resets the timer, sets the label, fills and hides the rank panel, shows the banner, then logs analytics. Only the label block and the UpdateRanking call change. The start button, the delay and the rank panel toggles are untouched, and so are the tag lookup and the analytics calls.

A test should fix several cases. It should store a deliberately unsorted set with a gap and a negative entry, then check that no1 to no6 read in descending order with "0m" rows at the end. It should check that an already sorted ranking produces exactly the same six strings as before. With all keys missing, the label should keep "0m" and every row should read "n. 0m". With "Score" missing but a place set, the label should show that place. When "Score" exceeds every place, the label should show "Score" while the ranking itself does not change. Equal distances should appear twice.

@@ -2,6 +2,8 @@
  * Title screen: shows the best distance and a six-place ranking read from PlayerPrefs, starts the
  * title music and logs analytics events. It loads the Main scene 0.3 seconds after Start is
  * pressed. The ranking panel is filled once in Start and stays hidden until ClickRankOn.
+ * Stored places are shown highest first whatever order they were saved in, missing or negative
+ * places show as "0m", and the best distance is the higher of the score and the top place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 		private float waitTime;
 		private bool isClicked; 
 		private bool firstSoundStart;
+		// PlayerPrefs keys of the six ranking places, in place order.
+		private static readonly string[] rankKeys = {"rank1", "rank2", "rank3", "rank4", "rank5", "rank6"};
 		
     void Start()
     {
@@ -38,14 +42,18 @@
         waitTime = 0.3f;
         isClicked = false;
         
-        // A missing key reads as 0, so the label keeps its default text until a score above 0 is
-        // stored. A score of 12345 shows as "12,345m".
-        if(PlayerPrefs.GetInt("Score") > 0)
+        // The best distance is the larger of "Score" and the top ranking place, so the label agrees
+        // with the ranking even when one of them is missing or stale. Missing keys read as 0, so the
+        // label keeps its default text until a distance above 0 is stored. A best distance of 12345
+        // shows as "12,345m".
+        int[] ranking = ReadRanking();
+        int best = Mathf.Max(PlayerPrefs.GetInt("Score"), ranking[0]);
+        if(best > 0)
         {
-            scoreLabel.text = string.Format("{0:#,##0}",PlayerPrefs.GetInt("Score"))+"m";
+            scoreLabel.text = FormatDistance(best);
         }
         
-        UpdateRanking();
+        UpdateRanking(ranking);
 				rank.SetActive(false);
         
         //バナーを表示
@@ -77,52 +85,30 @@
         }
     }
 		
-		private void UpdateRanking()
+		private void UpdateRanking(int[] ranking)
 		{
-				// Missing keys read as 0 and are shown as "n. 0m".
-				int rank1 = PlayerPrefs.GetInt("rank1");
-				int rank2 = PlayerPrefs.GetInt("rank2");
-				int rank3 = PlayerPrefs.GetInt("rank3");
-				int rank4 = PlayerPrefs.GetInt("rank4");
-				int rank5 = PlayerPrefs.GetInt("rank5");
-				int rank6 = PlayerPrefs.GetInt("rank6");
-				
-				if(rank1 > 0)
+				// ranking is already highest first with nothing below 0, so a place without a stored
+				// distance is shown as "n. 0m" after all the real ones.
+				Text[] places = {no1, no2, no3, no4, no5, no6};
+				for(int i = 0; i < places.Length; i++)
 				{
-						no1.text = "1. "+ string.Format("{0:#,##0}",rank1)+"m";
-				}else{
-						no1.text = "1. 0m";
+						places[i].text = (i + 1) + ". " + FormatDistance(ranking[i]);
 				}
-				if(rank2 > 0)
+		}
+		
+		// Reads the six ranking places and returns them highest first. A missing key reads as 0 and a
+		// negative value is treated as 0, so empty or damaged places sink to the bottom instead of
+		// sitting above a real distance. Equal distances are kept.
+		private int[] ReadRanking()
+		{
+				int[] ranking = new int[rankKeys.Length];
+				for(int i = 0; i < rankKeys.Length; i++)
 				{
-						no2.text = "2. "+ string.Format("{0:#,##0}",rank2)+"m";
-				}else{
-						no2.text = "2. 0m";
+						ranking[i] = Mathf.Max(0, PlayerPrefs.GetInt(rankKeys[i]));
 				}
-				if(rank3 > 0)
-				{
-						no3.text = "3. "+ string.Format("{0:#,##0}",rank3)+"m";
-				}else{
-						no3.text = "3. 0m";
-				}
-				if(rank4 > 0)
-				{
-						no4.text = "4. "+ string.Format("{0:#,##0}",rank4)+"m";
-				}else{
-						no4.text = "4. 0m";
-				}
-				if(rank5 > 0)
-				{
-						no5.text = "5. "+ string.Format("{0:#,##0}",rank5)+"m";
-				}else{
-						no5.text = "5. 0m";
-				}
-				if(rank6 > 0)
-				{
-						no6.text = "6. "+ string.Format("{0:#,##0}",rank6)+"m";
-				}else{
-						no6.text = "6. 0m";
-				}
+				System.Array.Sort(ranking);
+				System.Array.Reverse(ranking);
+				return ranking;
 		}
    /// <summary>
    /// waitTime is not reset here, so extra clicks do not delay the scene change.
@@ -141,4 +127,10 @@
     {
         rank.SetActive(false);
     }
+    
+    // 12345 shows as "12,345m" and 0 as "0m".
+    private static string FormatDistance(int distance)
+    {
+        return string.Format("{0:#,##0}",distance)+"m";
+    }
 }
